CreateNotification takes an isBossLevel argument, but passing true makes no difference: the notification still gets normal spacing unless the component itself is marked as a boss level. Callers should be able to request boss spacing for a single notification. Existing calls that pass false must keep their current placement.

CreateNotification accepts isBossLevel and then never reads it. It calls SetNotificationVerticalOffset with only the RectTransform, and inside that method the name isBossLevel means the component's field. The parameter and the field share a name, so the signature promises a choice that the caller does not have. Someone who knows a level is a boss level must set the field on the component first, even for one notification.

The obvious repair is to let the argument replace the field, but that would move existing notifications. The region code calls this method with false for each level it handles, so a component whose field is true would drop from boss spacing to normal spacing. I therefore combine the two: boss spacing applies when either the argument or the field is true. The cost is that false cannot cancel a field that is set, so I state that above the method. I pass the result down as useBossOffset rather than reusing the old name, because the shared name is what hides the problem. I also don't write the argument into the field, since one call would then affect later ones.

Take an upward notification whose anchored y is 100 after the world position is set, with the field false and the argument true. Today it gets the normal 48 and ends at 148; with the change it gets 135 and ends at 235. Downward from the same spot, it ends at 50 today and at -25 afterwards. With the field true and the argument false, upward gives 235 both before and after.

Direction still comes only from enableUpNotification, and the four distances stay as they are. A test should cover both directions with each combination of field and argument, checking the shift in anchoredPosition. It should also make a second call with false after one with true on an unmarked component, to confirm that the request does not stick.

@@ -28,6 +28,8 @@
     float bossUpwardsVerticalOffset = 135;
     float bossDownwardsVerticalOffset = 125;
 
+    // Pass isBossLevel as true to get boss spacing for this one notification. Passing false leaves
+    // the choice to the component's own isBossLevel field.
     public GameObject CreateNotification(Transform parent, Vector3 position, bool isBossLevel)
     {
         GameObject notification = SpawnNotification(parent, enableUpNotification);
@@ -35,9 +37,10 @@
         // relative to that spot.
         notification.GetComponent<RectTransform>().position = position;
 
-        // The offset is chosen from the enableUpNotification and isBossLevel fields of this
-        // component.
-        SetNotificationVerticalOffset(notification.GetComponent<RectTransform>());
+        // The direction comes from the enableUpNotification field. Boss spacing applies when the
+        // caller asks for it or when this component is marked as a boss level.
+        bool useBossOffset = isBossLevel || this.isBossLevel;
+        SetNotificationVerticalOffset(notification.GetComponent<RectTransform>(), useBossOffset);
         notification.GetComponent<FriendsRecordNotificationPanelOffset>().SetHorizontalOffset(panelHorizontalOffset);
         return notification;
     }
@@ -60,13 +63,13 @@
         return Instantiate(Resources.Load(prefabPath), parent) as GameObject;
     }
 
-    void SetNotificationVerticalOffset(RectTransform transform)
+    void SetNotificationVerticalOffset(RectTransform transform, bool useBossOffset)
     {
         // Four cases: up and normal adds 48 to y, up and boss adds 135, down and normal subtracts
         // 50, down and boss subtracts 125.
         if (enableUpNotification)
         {
-            if (isBossLevel)
+            if (useBossOffset)
             {
                 transform.anchoredPosition += Vector2.up * bossUpwardsVerticalOffset;
             }
@@ -77,7 +80,7 @@
         }
         else
         {
-            if (isBossLevel)
+            if (useBossOffset)
             {
                 transform.anchoredPosition += Vector2.down * bossDownwardsVerticalOffset;
             }
